The broker health check only tells us whether Service Broker is switched on for a database. A queue can be stopped, for instance after repeated rollbacks on a poison message, while that flag still reads enabled, so messages stall and monitoring looks healthy. We want a health check for the queues of the connected database, plus the names of the stopped ones. The existing broker check must keep its result.

BROKER_STATUS selects a single value, is_broker_enabled. That is a database-level switch, and it stays on when an individual queue is turned off. SQL Server does this by itself: with poison message handling active, five rollbacks in a row on one queue set its status to OFF. From then on nothing can be received from that queue, yet the broker check still returns 1. The constant also has no summary, so nothing warns a reader that its answer is this narrow.

I leave the BROKER_STATUS query text as it is and only give it a summary that states its limit. Folding queue state into it would change what present callers get. It would also mix two scopes, because sys.service_queues describes the database the connection is in, whereas is_broker_enabled is read from a server-wide list. So the queue checks become two separate constants in their own region: BROKER_QUEUES_STATUS for a yes or no answer, and BROKER_STOPPED_QUEUES for the names that an alert needs to be useful. Neither takes a parameter, and the summary says they concern the connected database, so whoever runs them has to use a connection to the database being monitored.

For the status I take MIN over a CASE that gives 1 when a queue is enabled for both receive and enqueue, and 0 otherwise. One bad queue pulls the whole answer to 0. An aggregate without GROUP BY always returns exactly one row, and over no rows MIN gives NULL. I prefer that to an EXISTS test that would answer 1 there, because an empty result may also mean that the login lacks permission to see the queues' metadata, and reporting that as healthy would be misleading. A caller therefore has to handle NULL as a third outcome. Filtering on is_ms_shipped = 0 keeps the queues that SQL Server ships out of both answers.

Take a database with the broker enabled and two user queues, dbo.Orders and dbo.Invoices, where Orders has been turned off. BROKER_STATUS gives 1 today and still does. BROKER_QUEUES_STATUS gives 0, and BROKER_STOPPED_QUEUES returns the single row [dbo].[Orders]. Once Orders is switched back on, the status becomes 1 and the list is empty. In a database with no user queues the status is NULL and the list is again empty.

A test against a scratch database should pin down those three states. It should also cover a user queue whose activation is off but which still sends and receives: I deliberately ignore is_activation_enabled, since plenty of queues are read by an outside process and have no activation at all, so that case has to stay at 1. Names go through QUOTENAME with their schema, so two queues with the same name in different schemas remain distinguishable, and the ordering keeps the list stable between runs.

@@ -57,6 +57,10 @@
 
             #region BROKER
 
+            /// <summary>
+            /// Returns the broker switch of the database named by @Database. It stays 1 while single
+            /// queues are stopped; see BROKER_QUEUES_STATUS for those.
+            /// </summary>
             public const string BROKER_STATUS = @"
 SELECT TOP( 1 )
     [is_broker_enabled]
@@ -68,6 +72,38 @@
 
             #endregion
             
+            #region BROKER QUEUES
+
+            /// <summary>
+            /// Returns 1 when every user queue of the connected database is enabled for receive and
+            /// enqueue, 0 when at least one is not, and NULL when no user queue can be seen.
+            /// </summary>
+            public const string BROKER_QUEUES_STATUS = @"
+SELECT
+    CAST( MIN( CASE WHEN [is_receive_enabled] = 1 AND [is_enqueue_enabled] = 1 THEN 1 ELSE 0 END ) AS bit )
+FROM
+    [sys].[service_queues]
+WHERE
+    [is_ms_shipped] = 0
+;";
+
+            /// <summary>
+            /// Lists the quoted names of the user queues that make BROKER_QUEUES_STATUS return 0.
+            /// </summary>
+            public const string BROKER_STOPPED_QUEUES = @"
+SELECT
+    CONCAT( QUOTENAME( SCHEMA_NAME( [schema_id] )), '.', QUOTENAME( [name] ))
+FROM
+    [sys].[service_queues]
+WHERE
+    [is_ms_shipped] = 0
+    AND ( [is_receive_enabled] = 0 OR [is_enqueue_enabled] = 0 )
+ORDER BY
+    [schema_id], [name]
+;";
+
+            #endregion
+
             #region NEW DATA
 
             /// <summary>
